The magic ball's flight path toward the player is supposed to be an arc, but the control point of its curve takes its height by multiplying the higher endpoint's y by 1, 2 or 3. This only lifts the curve when that height is positive. When both points sit at y = 0 the path is a straight line. When they sit below 0, which is likely in a scene centred on the origin, the ball sags downward instead of arcing over. The ball should always arc above the higher endpoint, whatever the sign of the coordinates.

The path is built once in Init. GetBezier takes the ball's spawn position as fromPos and the player's current position as toPos, picks a control point and samples a quadratic Bezier through it. FollowPath then eases the ball from sample to sample. So the curve's whole shape comes from that one control point, and its y is where the trouble lies.

Today the control point's y is Random.Range(1, 4) times whichever of toPos.y and fromPos.y is larger. That scales a coordinate, not a height above the path. It gives a raised control point only when the higher endpoint is above y = 0.

Suppose both endpoints are at y = 0. Then the product is 0 for every random draw, the control point lies on the line between them, and the ball flies straight.

Suppose both are negative. Multiplying by 2 or 3 pushes the control point further down, and the curve bends below the straight line between launch and target.

I expect negative heights to be common. The projectile coroutine in the same class treats -GameManager.screenSize.y as the bottom of the screen, which suggests the camera is centred on the origin. A player standing near the ground would then have a negative y. Callers spawn the ball near the wand, at its position plus (-0.5, 1, 0), so the start is usually only slightly higher than the player. For these throws the random factor chooses between a slight arc, a straight line and a dip.

A concrete case shows this. Take fromPos = (4.5, -1, 0) and toPos = (-5, -3, 0), and let the x factor draw 4, so the control x is 0.4 × (-9.5) + 4.5 = 0.7. The higher y is -1, so the control y is -1, -2 or -3. At k = 0.5 the curve is 0.25·from + 0.5·ctrl + 0.25·to, whose y is -1 + 0.5·ctrl. That gives -1.5, -2 or -2.5. The straight line between the endpoints is at -2 there. So one draw in three arcs a little, one runs flat along the chord and one sags under it.

The fix is to treat the random factor as a lift added above the higher endpoint, not as a multiplier of its coordinate. The control y becomes max(from.y, to.y) plus 1, 2 or 3 steps. I'll put the step size in a private field, mArcLiftStep, defaulting to one world unit, so it can be tuned later without touching the formula.

With this rule the same example gets a control y of 0, 1 or 2. The midpoint heights become -1, -0.5 and 0, all at or above the launch height and clearly above the chord. For endpoints at y = 0 the control point now sits 1 to 3 units up, so those throws arc too.

I considered two other options the code seems to offer. One is to keep the multiplier and take the absolute value of the height. That still collapses to a straight line at 0, and the arc would grow with how far the scene sits from the origin, which has nothing to do with the throw. The other is to scale the lift by the horizontal distance. That is defensible, but it would make short throws nearly flat and long ones very tall. A fixed step in world units is closest to the current "one, two or three" choice while removing the dependence on sign.

The change also affects throws that already worked. With fromPos.y = 2 and toPos.y = 1 the old control y was 2, 4 or 6, giving midpoint heights of 1.75, 2.75 and 3.75. The new control y is 3, 4 or 5, giving 2.25, 2.75 and 3.25. The middle draw is unchanged and the extremes are gentler. That is an intended consequence of measuring the arc from the endpoints and not from the origin, but it is visible to players.

While rebuilding the control point I'm also fixing its z. Today it starts from Vector3.zero and only x and y are set, so z is always 0 even if both endpoints share some other z. In a 2D scene everything is probably at z = 0 and nothing changes. Otherwise the ball would drift toward z = 0 in the middle of the flight. I'll compute the control point as Vector3.Lerp(fromPos, toPos, fraction) with the same fraction of Random.Range(2, 7) × 0.1. Its x is then exactly what the current line computes, because the lerp's x is fromPos.x + (toPos.x - fromPos.x) × fraction. Its z falls between the endpoints. Lerp clamps its parameter, but the fraction only ranges over 0.2 to 0.6, so that never matters.

The sampling loop steps a float from 0 by 0.1 while it is below 1. In single precision ten additions of 0.1f land just above 1, so it produces ten samples today. But whether the last value ends up just above or just below 1 depends on rounding. The samples are also slightly off, for example about 0.70000005 instead of 0.7.

Since I'm restructuring this function anyway, I'll count samples with an integer against a constant mPathSegments of 10 and derive k as i divided by that count. This yields the same ten parameters, 0 through 0.9, exactly, and toPos is still appended last. So FollowPath gets the same number of points it gets now, and the last point is still exactly the target.

I'm splitting the control point and the curve evaluation into two small private helpers beside GetBezier. The comments about the 20–60% placement and the k = 0.5 weights move with the code. The line about "1, 2 or 3 times the higher of the two endpoint heights" would become false, so it is rewritten to describe the lift. GetBezier keeps its name, signature and return shape, so Init is untouched. Nothing outside the class calls it; the callers go through the pool and Init only.

Edge cases: when fromPos.y equals toPos.y the higher value is simply that height, and the arc rises 1 to 3 units above it. When fromPos.x equals toPos.x, the player being directly below the wand, the control point sits at the same x. The path then rises and falls vertically, as it effectively did before for positive heights, but now it also rises for non-positive ones.

Tests should pin down a few things. GetBezier returns eleven points, the first equal to fromPos and the last equal to toPos. For endpoints with y = -1 and y = -3, every sampled point at the middle parameter lies at or above y = -1. For endpoints both at y = 0, that midpoint is strictly positive. And the control point's z equals the endpoints' common z when they share one.

@@ -17,6 +17,12 @@
     public float mGravity = 10f;
     private float mFiringAngle = 45.0f;
     private float mSpeed = 5;
+    // Number of equal parameter steps the Bezier path is sampled in before the target itself is
+    // appended.
+    private const int mPathSegments = 10;
+    // Height in world units of one lift step; the control point rises one to three steps above the
+    // higher endpoint.
+    private float mArcLiftStep = 1f;
     private float mAngle;
     private Vector3 mOrgPos;
     private Vector3 mTargetPos;
@@ -97,24 +103,41 @@
 
     private List<Vector3> GetBezier(Vector3 fromPos, Vector3 toPos)
     {
-        Vector3 ctrlPos = Vector3.zero;
-        // The control point's x is 20–60% of the way from start to target, because Random.Range(2,
-        // 7) yields 2–6. Its y is 1, 2 or 3 times the higher of the two endpoint heights.
-        ctrlPos.x = Random.Range(2, 7) * 0.1f * (toPos.x - fromPos.x) + fromPos.x;
-        ctrlPos.y = Random.Range(1, 4) * (toPos.y > fromPos.y ? toPos.y : fromPos.y);
+        Vector3 ctrlPos = GetControlPoint(fromPos, toPos);
 
         List<Vector3> lstPos = new List<Vector3>();
-        // Samples the curve in 0.1 steps below 1, then appends toPos so the path always ends
+        // Samples the curve at k = 0, 0.1, ... 0.9, counted with an integer so rounding in the
+        // parameter can never add or drop a sample, then appends toPos so the path always ends
         // exactly on the target.
-        for (float k = 0.0f; k < 1.0f; k = k + 0.1f)
+        for (int i = 0; i < mPathSegments; i++)
         {
-            // Quadratic Bezier built from nested lerps; at k = 0.5 it gives 0.25·from + 0.5·ctrl +
-            // 0.25·to.
-            Vector3 point = (1 - k) * ((1 - k) * fromPos + k * ctrlPos) + k * ((1 - k) * ctrlPos + k * toPos);
-            lstPos.Add(point);
+            float k = (float)i / mPathSegments;
+            lstPos.Add(EvaluateBezier(fromPos, ctrlPos, toPos, k));
         }
         lstPos.Add(toPos);
         return lstPos;
+    }
+
+    private Vector3 GetControlPoint(Vector3 fromPos, Vector3 toPos)
+    {
+        // The control point sits 20–60% of the way from start to target, because Random.Range(2,
+        // 7) yields 2–6. Lerping the whole vector keeps its z between the endpoints instead of
+        // pinning it to 0.
+        float fraction = Random.Range(2, 7) * 0.1f;
+        Vector3 ctrlPos = Vector3.Lerp(fromPos, toPos, fraction);
+        // Its y is lifted 1, 2 or 3 steps above the higher endpoint. Adding the lift rather than
+        // scaling the height keeps the arc bulging upward when the endpoints are at or below
+        // y = 0.
+        float higherY = Mathf.Max(fromPos.y, toPos.y);
+        ctrlPos.y = higherY + Random.Range(1, 4) * mArcLiftStep;
+        return ctrlPos;
+    }
+
+    private Vector3 EvaluateBezier(Vector3 fromPos, Vector3 ctrlPos, Vector3 toPos, float k)
+    {
+        // Quadratic Bezier built from nested lerps; at k = 0.5 it gives 0.25·from + 0.5·ctrl +
+        // 0.25·to.
+        return (1 - k) * ((1 - k) * fromPos + k * ctrlPos) + k * ((1 - k) * ctrlPos + k * toPos);
     }
 
     void FollowPath()
